When a case is being opened in the detail panel, image data that completes before the panel has finished showing is lost. On a first open it is thrown away. When another case was open before, it goes to that earlier view instead. Either way the user may look at a case whose finished images never appear.

Image data that completes while a case is opening should reach that case's panel once it is up, complete and in order of arrival. A closed panel should no longer be sent image data. Data arriving while no case is open may still be dropped.

The weakness is in when mCasesInfoView gets its value. Active calls base.Active(), then UIPanelManager.ShowPanel, and assigns mCasesInfoView only after ShowPanel has returned. OnPeopleCaseImagesIdComplete decides what to do with incoming data by testing that one field. During the whole time the panel is being shown, the field therefore describes the situation before the open and not the case the user asked for.

Take a first open in which two pieces of image data, U1 and U2, complete while ShowPanel is still running. Under the present lines mCasesInfoView is null both times, the test fails twice, and both are dropped, just as the comment above the test says. Nothing in the handler keeps them, so once the view is assigned it has no way to learn of them from here. With the new lines mIsOpening is true at that point, so mHeldImages grows to two entries, and after the assignment RefreshView is called with U1 and then with U2.

Now take case A already shown and case B being opened, with U3 arriving during ShowPanel. At present mCasesInfoView still refers to the view assigned for A, so the test passes and U3 goes to that view. If the panel manager reuses one view object this may happen to work, but if it builds a new one, B never sees U3. I set mCasesInfoView to null and raise mIsOpening before anything else in Active, so U3 is held and given to whatever view ShowPanel returns for B.

How often this window is hit depends on how the events are delivered, which I have to take as probable and not certain. The comment in Active says the view's OnShow reads the CheckListItem, so showing the panel probably starts work for that case, and any completion raised before ShowPanel returns falls into the gap. The ordering in Active is wrong for that case whatever its frequency.

The tempting alternative is to hold everything that arrives whenever there is no view, and give it to the next panel that opens. I decide against it. The handler passes on a CaseImagesUp without checking which case it belongs to, so data finishing after A is closed would be replayed into B much later. Limiting the hold to the span of one Active call keeps the data tied to the open it arrived in. Clearing the list at the start and again at the end means nothing crosses from one open to the next. Keeping only the latest item would be simpler still, but each one may carry different images, so I keep them all in a list.

Order needs some care during the handover. If RefreshView itself causes another completion, passing that one straight through would let it overtake items still waiting. I therefore leave mIsOpening set while the list is worked through, so a late item is appended, and the loop reads Count again on every turn and reaches it. The loop also tests mCasesInfoView each time, which ends it if the panel is closed from within a refresh, and makes it do nothing if ShowPanel returns something that is not a CasesInfoView.

Resetting the flag belongs in a finally block. Should ShowPanel throw, the exception still reaches the caller as it does now, but a flag left at true would make the handler collect data with nobody to give it to. With the finally block the state falls back to having no view, and later data is dropped by the existing test.

Closing has a related gap. OnClose calls DestroyPanel and leaves mCasesInfoView pointing at the destroyed view, so the test in the handler relies on the view comparing equal to null after destruction. That probably holds if the view is a Unity component, though perhaps not until the end of the frame. I clear the field just before DestroyPanel, so data arriving during or after the teardown is dropped for a plain reason. I leave mView alone, because it comes from the base class and other code there may read it.

A test should raise the event from inside a stand-in ShowPanel and pin down that both items reach the new view, once each and in order. It should also cover opening B over A, an event after close that reaches no view, and an ordinary event on a shown panel, which still calls RefreshView directly. A null left by the cast is passed on as before, held or not. The E_LogicName entry for this class and its public methods keep their form, so I expect no change for callers.

@@ -1,6 +1,7 @@
 /*
  * Drives the case detail panel. An open notification stores its CheckListItem and shows the panel
- * with it. The image-id-complete network event pushes case image data into the live view. A
+ * with it. The image-id-complete network event pushes case image data into the live view; data
+ * that arrives while a case is still being opened is held and handed over once its view is up. A
  * personal-center page-close tears the panel down when it is on top. Init and Remove pair the open
  * registration, and InitEvent and RemoveEvent pair the other two, so each registration has a
  * matching removal.
@@ -13,6 +14,10 @@
     {
         private CasesInfoView mCasesInfoView;
         private IxriTro.Record.CheckListItem mParam;
+        // True from the start of Active until the new view has been given all held image data.
+        private bool mIsOpening;
+        // Image data that arrived while mIsOpening was set, in order of arrival.
+        private readonly List<IxriTro.Account.CaseImagesUp> mHeldImages = new List<IxriTro.Account.CaseImagesUp>();
         public CasesInfoLogic() : base(E_LogicName.CasesInfoLogic)
         { }
         public static E_LogicSceneType LogicType
@@ -22,11 +27,34 @@
 
         public override void Active()
         {
-            base.Active();
-            // mParam must be set before this runs; OnOpen stores it first so the view receives the
-            // CheckListItem that its OnShow reads.
-            mView = UIPanelManager.ShowPanel(this, "PANEL_CASES_INFO_VIEW", mParam);
-            mCasesInfoView = mView as CasesInfoView;
+            // A view left from an earlier open must not take data that arrives for this one.
+            mCasesInfoView = null;
+            mHeldImages.Clear();
+            mIsOpening = true;
+            try
+            {
+                base.Active();
+                // mParam must be set before this runs; OnOpen stores it first so the view receives the
+                // CheckListItem that its OnShow reads.
+                mView = UIPanelManager.ShowPanel(this, "PANEL_CASES_INFO_VIEW", mParam);
+                mCasesInfoView = mView as CasesInfoView;
+                HandOverHeldImages();
+            }
+            finally
+            {
+                mIsOpening = false;
+                mHeldImages.Clear();
+            }
+        }
+
+        // Runs while mIsOpening is still set, so data that arrives during a refresh joins the end of
+        // the list and cannot overtake what is already waiting.
+        private void HandOverHeldImages()
+        {
+            for (int i = 0; mCasesInfoView != null && i < mHeldImages.Count; i++)
+            {
+                mCasesInfoView.RefreshView(mHeldImages[i]);
+            }
         }
 
         public override void Init()
@@ -57,7 +85,13 @@
         private void OnPeopleCaseImagesIdComplete(ref EventArguments ea)
         {
             IxriTro.Account.CaseImagesUp mCaseImagesUp = ea.param as IxriTro.Account.CaseImagesUp;
-            // Data that arrives before the panel has been shown is dropped.
+            // The view is not ready yet; Active hands the data over as soon as it is.
+            if (mIsOpening)
+            {
+                mHeldImages.Add(mCaseImagesUp);
+                return;
+            }
+            // Data that arrives while no case is open is dropped.
             if (mCasesInfoView != null)
             {
                 mCasesInfoView.RefreshView(mCaseImagesUp);
@@ -78,6 +112,8 @@
                 return;
             }
 
+            // From here on there is no view to refresh, so later image data must not reach it.
+            mCasesInfoView = null;
             UIPanelManager.DestroyPanel(mView);
         }
     }
